Building the GUI objects for a scene is fragile in two ways. A field listed on a screen can only be placed under that screen if reflection happens to list the screen's own field first. .NET does not promise that order, so a harmless reorder of GUIManager can make every scene fail to build. Also, a Text field named in the screen table is ignored by that table: it always sits at the root, so it stays visible while its screen is hidden. Screen membership should hold for every GUI field, whatever order the fields come in.

Right now Gui walks typeof(GUIManager).GetFields() once, in whatever order reflection gives. For each field it looks up the screen whose list names that field. A GameObject or GameObject[] field is then parented with made[screen].transform. The made dictionary is filled only as fields are visited. So the lookup works only when the screen holder's field has already been handled, and the comment next to it says so: made[screen] throws KeyNotFoundException unless the screen's own field came earlier in GetFields order. Every scene goes through Gui from Build, so one unlucky ordering would break all eighteen builders at once.

Take healthSlider as an example. Its entry is "gameHUDObj healthSlider buyAMO". If GetFields lists gameHUDObj first, gameHUDObj is created at the root and made inactive, since it is not in Shown. Then healthSlider is created under it and made active. If GetFields lists healthSlider first, made["gameHUDObj"] does not exist yet and the whole build throws. Both orders are legal for reflection. Only the first one works.

The second gap is in the Text branch. It calls Add<Text>(f.Name) with no parent. The screen was computed for the field, but the Text branch never uses it. Any Text field that Screens names therefore lands at the root and stays active. Hiding its screen holder does nothing to it. The table reads as if it applies to every field it names, but today it only applies to GameObject fields.

I want both cases handled by one idea: build a field's holder before the field, on demand. For that I need a per-field routine that first checks whether the field is already built. If not, it finds its screen and, when it needs a holder, builds that holder through the same routine. Then it builds itself under that parent. The made dictionary becomes both the record of parents and the record of what is done. When the main loop later reaches a holder that was built early, it gets the stored object back and does not make a second one. This makes the result independent of GetFields order without depending on declaration order.

The code itself suggests another option: two passes, first every screen holder, then everything else. That works for today's flat table. But it hard-codes the idea that holders are never members of another screen. It also still needs special handling for holders that are Text or arrays. Building on demand costs about the same and covers nesting for free. I could also sort the fields, but no sort key gives "holder before member" without the same dependency walk.

Once nesting is possible, a loop is possible too, for example a screen whose holder is listed, directly or indirectly, among its own members. Plain recursion would then overflow the stack. I keep a set of field names currently being built. Re-entering one of them throws an InvalidOperationException that names the field. The current table has no nested screens, so this never fires today. It only turns a future table mistake into a readable error.

A field whose screen names no GUIManager field, or names one that produces no object, still has to fail. Today that case throws KeyNotFoundException from the dictionary indexer. I keep that exception type, but have the holder lookup throw it on purpose with the screen's name in the message. I find the holder's field with typeof(GUIManager).GetField(screen), which returns public fields just as GetFields does.

Field types other than Text, GameObject and GameObject[] get nothing today, not even a holder lookup. I keep that exactly. The type check comes before anything else and returns null, so an unsupported field listed on a screen cannot start building a holder or raise a missing-holder error that it never raised before.

Texts get the computed parent through Add<Text>(f.Name, new Vector3(), parent). Add already takes a parent, and Obj sets the parent before the world position, so the text still sits at the origin. I deliberately do not apply Shown to texts. Today every text starts active, and a text at the root should stay that way. A text under a hidden screen will be inactive in the hierarchy only because its holder is inactive, which is the whole point. The text's own GameObject also goes into made, so a Text field could serve as a holder if the table ever names one.

The GameObject branch keeps its behaviour. Arrays still get twelve objects named name[0] to name[11]. Every element still gets the Shown check, and the first element still stands for the array as a parent. The parent is now a Transform passed in, not a dictionary lookup inside the Select lambda. The stale comment about KeyNotFoundException goes with it. The screen lookup moves into a small helper next to Screens and Shown, and still takes the first entry that names the field. The Shown summary mentions "the check in Gui", which will no longer be true once the check lives in the per-field routine. I update that, and the file header and the Screens comment, so they say texts count and order does not.

There are two visible differences for callers. First, a Text field named in Screens now has its screen's holder as its transform parent, where it used to be a root object. Second, in that case the holder may be created slightly earlier in the scene than before. For GameObject members, any order that works today produces the same objects in the same creation order, because the holder was already built first. Orders that throw today now produce the same tree as the working order. Gui still gives healthSlider its Slider after the loop, so whatever Player.Show reads there is unchanged. Scenes.Register is untouched and still registers the same eighteen builders.

A test should pin down several things. healthSlider's parent is the gameHUDObj object. The buyModern object is active itself but not active in the hierarchy at start, because Gun2Obj is inactive. The scene contains exactly one object named gameHUDObj. Every array element named like map1[0] or similar shares its field's active state. If GUIManager has a Text field listed in Screens, which is probably true of some mission or menu label, its transform's parent should be that screen's holder. It should be inactive in the hierarchy while its holder is hidden, and its own activeSelf should still be true.

The order-independence itself is hard to test through GetFields, since tests cannot reorder reflection. The cheapest check is that every field listed in Screens ends up under the object named by that entry's first word. That holds only if holders are resolved correctly regardless of which field triggered them.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene in code. Register gives the scene manager one builder per index from 0 to 17,
  * and each builder calls Build with its own index. Build adds the managers every scene has,
- * GUIManager's objects through Gui, and a LevelManager set from the level number; levels 2 and up
+ * GUIManager's objects through Gui, texts and objects alike under their screens in any field order,
+ * and a LevelManager set from the level number; levels 2 and up
  * also get the battlefield through Battlefield. Every object comes from Obj, which names, parents,
  * places and turns a new GameObject, or from Add, which does the same and then adds one component.
  */
@@ -20,18 +21,27 @@
 	// TargetKills of the levels 2 to 15, from the mission texts.
 	static readonly int[] Targets = { 3, 4, 1, 6, 10, 6, 22, 15, 8, 10, 1, 1, 15, 30 };
 
-	// GUIManager's objects that lie on a screen (the first name), and those shown at start.
+	// GUIManager's fields that lie on a screen (the first name), objects and texts alike, and those
+	// shown at start. A screen's holder may come anywhere among GUIManager's fields; Place builds it
+	// before its members.
 	static readonly string[] Screens = {
 		"Gun2Obj buyModern", "Gun3Obj buyDelta", "Gun4Obj buyVictor", "Gun5Obj buyTAR", "OptionsObj TiltButton TouchButton",
 		"missionObj nextBTN PrevBTN map1 map2 map1Name map2Name BuyMapBTN", "gameHUDObj healthSlider buyAMO",
 		"SubmissionsPanel Locked SurvivalLocked MissionBtn SurvivalBtn"
 	};
 	/// <summary>
-	/// Padded with a space at each end so that the check in Gui, Contains(" " + name + " "),
+	/// Padded with a space at each end so that the check in Place, Contains(" " + name + " "),
 	/// matches whole names only: " map1 " is found, but " map2 " is not, so map2 starts hidden even
-	/// though map2Name's text shares its start.
+	/// though map2Name's text shares its start. Texts ignore it and stay active themselves.
 	/// </summary>
 	const string Shown = " buyModern buyDelta buyVictor buyTAR nextBTN map1 map1Name healthSlider buyAMO SurvivalLocked MissionBtn SurvivalBtn ";
+
+	// The screen whose list after its first word names this field, or null; for example,
+	// healthSlider gives gameHUDObj. The first entry that names it wins.
+	static string ScreenOf(string name)
+	{
+		return Screens.FirstOrDefault(s => s.Split(' ').Skip(1).Contains(name))?.Split(' ')[0];
+	}
 
 	public static void Register()
 	{
@@ -77,43 +87,87 @@
 		}
 	}
 
-	// Every public field of GUIManager gets an object named after it.
+	// Every public field of GUIManager gets an object named after it. Place builds each one under
+	// its screen's holder and builds that holder first when it is still missing, so the order in
+	// which GetFields lists the fields does not matter.
 	static GUIManager Gui()
 	{
 		GUIManager gui = Add<GUIManager>("GUIManager");
 		Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+		HashSet<string> building = new HashSet<string>();
 		foreach (FieldInfo f in typeof(GUIManager).GetFields())
 		{
-			// Finds the screen whose list after its first word names this field; for example,
-			// healthSlider gives gameHUDObj. Fields named in no entry get null and sit at the
-			// root.
-			string screen = Screens.FirstOrDefault(s => s.Split(' ').Skip(1).Contains(f.Name))?.Split(' ')[0];
-			if (f.FieldType == typeof(Text))
-			{
-				f.SetValue(gui, Add<Text>(f.Name));
-			}
-			else if (f.FieldType == typeof(GameObject) || f.FieldType == typeof(GameObject[]))
-			{
-				// Array fields get 12 objects named like name[0] to name[11]. made[screen] throws
-				// KeyNotFoundException unless the screen's own field was handled earlier in
-				// GetFields order, which .NET does not promise to be declaration order.
-				GameObject[] objects = Enumerable.Range(0, f.FieldType.IsArray ? 12 : 1)
-					.Select(i => Obj(f.FieldType.IsArray ? f.Name + "[" + i + "]" : f.Name, new Vector3(), screen == null ? null : made[screen].transform)).ToArray();
-				foreach (GameObject o in objects)
-				{
-					// Every element of an array shares one active state. An object listed in Shown
-					// is active itself but is still not active in the hierarchy while its screen
-					// holder, which is absent from Shown, is inactive.
-					o.SetActive(Shown.Contains(" " + f.Name + " "));
-				}
-				// The first element stands for the whole array when it is used as a screen parent.
-				made[f.Name] = objects[0];
-				f.SetValue(gui, f.FieldType.IsArray ? objects : objects[0]);
-			}
+			Place(gui, f, made, building);
 		}
 		// Gives the health object a Slider, which is the one Player.Show reports as health.
 		gui.healthSlider.AddComponent<Slider>();
 		return gui;
+	}
+
+	// Builds the object or objects of one GUIManager field and returns the one that stands for it
+	// as a screen parent; a field built before returns what it made. Fields that are no Text,
+	// GameObject or GameObject[] get nothing and return null.
+	static GameObject Place(GUIManager gui, FieldInfo f, Dictionary<string, GameObject> made, HashSet<string> building)
+	{
+		GameObject done;
+		if (made.TryGetValue(f.Name, out done))
+		{
+			return done;
+		}
+		bool isText = f.FieldType == typeof(Text);
+		if (!isText && f.FieldType != typeof(GameObject) && f.FieldType != typeof(GameObject[]))
+		{
+			return null;
+		}
+		// A screen whose holder lies, through its members, on itself would recurse forever.
+		if (!building.Add(f.Name))
+		{
+			throw new System.InvalidOperationException("Screens nest in a loop at " + f.Name);
+		}
+		// Fields named in no Screens entry get no holder and sit at the root.
+		string screen = ScreenOf(f.Name);
+		Transform parent = screen == null ? null : Holder(gui, screen, made, building).transform;
+		GameObject result;
+		if (isText)
+		{
+			// A text on a screen lies under its holder, so it hides and shows with the screen.
+			// Shown does not apply to texts: the text itself stays active.
+			Text text = Add<Text>(f.Name, new Vector3(), parent);
+			f.SetValue(gui, text);
+			result = text.gameObject;
+		}
+		else
+		{
+			// Array fields get 12 objects named like name[0] to name[11].
+			GameObject[] objects = Enumerable.Range(0, f.FieldType.IsArray ? 12 : 1)
+				.Select(i => Obj(f.FieldType.IsArray ? f.Name + "[" + i + "]" : f.Name, new Vector3(), parent)).ToArray();
+			foreach (GameObject o in objects)
+			{
+				// Every element of an array shares one active state. An object listed in Shown
+				// is active itself but is still not active in the hierarchy while its screen
+				// holder, which is absent from Shown, is inactive.
+				o.SetActive(Shown.Contains(" " + f.Name + " "));
+			}
+			// The first element stands for the whole array when it is used as a screen parent.
+			result = objects[0];
+			f.SetValue(gui, f.FieldType.IsArray ? objects : objects[0]);
+		}
+		building.Remove(f.Name);
+		made[f.Name] = result;
+		return result;
+	}
+
+	// The holder of a screen: the object of the GUIManager field with the screen's name, built now
+	// if it has not been yet. A screen with no such field, or one that builds nothing, throws.
+	static GameObject Holder(GUIManager gui, string screen, Dictionary<string, GameObject> made, HashSet<string> building)
+	{
+		FieldInfo field = typeof(GUIManager).GetField(screen);
+		GameObject holder = field == null ? null : Place(gui, field, made, building);
+		if (holder == null)
+		{
+			throw new KeyNotFoundException("Screen " + screen + " has no object among GUIManager's fields");
+		}
+		return holder;
 	}
 
 	static void Battlefield(GUIManager gui, LevelManager levels)
